The send list can only be worked with the mouse. Sending needs a double click or a button, and so do moving, copying, cutting, pasting, deleting and saving. Selecting a row and pressing Enter does nothing. Ctrl+C, Ctrl+X, Ctrl+V, Delete and Ctrl+A have no effect on the items either. Someone stepping through a long list of frames has to keep going back and forth to the button bar.

The list should answer the usual keys the same way the matching buttons do. The buttons should also show which key does the same job, so the shortcuts can be found.

Right now the send list's ListView has a single input hook: a DoubleClick handler that calls SendSelectedItem(false). Every other operation is a skin button in the bar built by CreateSendListPage. Those operations are send, send and go next, load, save, save as, up, down, copy, cut, paste, delete and delete all. Each button's click delegate calls into mSendList or into a method of the form. The list view gets no keyboard handling from the form at all. A ListView on its own only moves the focus and selection with the arrow keys, so Enter, Delete and the clipboard keys do nothing useful there.

The natural fix is a KeyDown handler on mSendListView that sends each key to the same call its button makes. I prefer this to menu items with ShortcutKeys. Menu shortcuts are form-wide and would fire while the focus is in the log window, the quick-send panel or the rule list. Ctrl+C there should copy log text, not send items. Delete in the rule list must not delete a send item. A handler on the list view itself only acts when the send list has the focus, and that is the only place where these keys can sensibly mean "this item".

The key map follows the buttons:
- Enter is Send Item and Ctrl+Enter is Send and Go Next.
- Ctrl+S is Save.
- Ctrl+Up and Ctrl+Down are Up and Down.
- Ctrl+C, Ctrl+X and Ctrl+V are Copy, Cut and Paste.
- Delete is Delete, calling mSendList.DeleteItem() as that button does.

I also add Ctrl+A to select every row, since a ListView has no select-all of its own and the copy and cut operations work on the selection. Load, Save As and Delete All get no key. Delete All in particular is too destructive to sit one chord away from Delete.

I switch on e.KeyData rather than e.KeyCode, because KeyData carries the modifiers. With that, Keys.Control | Keys.Enter is distinct from Keys.Enter, and Shift+Enter or Alt+Delete match nothing. Those fall to the default branch, which returns without touching the event, so the ListView behaves as it does today. For matched keys I set both Handled and SuppressKeyPress. Otherwise the ListView would still act on Ctrl+Up by moving only the focus rectangle, and Enter could produce a beep through the key-press path.

Cut is the one button whose delegate holds two calls: mSendList.Copy(typeof(CommonData)) followed by mSendList.DeleteItems(). Repeating that pair in the key handler would let the two drift apart. So I move it into a small method, CutSelectedItems, and have both the button and Ctrl+X call it. The other buttons already make single calls, so the handler can make the same calls directly without extra wrappers.

SendSelectedItem, SaveSendList and the DataListView operations are reused unchanged, so their edge cases carry over exactly.

Take Enter with no single selection. GetSingleSelectedItemIndex returns a negative index, and SendSelectedItem returns without sending, just as a double click on empty space does. The key is still marked handled, which is harmless.

Now take Ctrl+Enter with five rows and the last one, index 4, selected. The item is sent. The check 4 + 1 < 5 fails, so the selection stays on the last row, the same as with the button.

Ctrl+S on the first tab saves the whole configuration. On a .hex or .dec tab it opens the Save As dialog, again the same as the button does.

One thing to watch is that mSendList is rebuilt by ShowSendTab on every tab switch. The handler must read the field each time it fires rather than capture a wrapper. Because it is an instance method reading mSendList, it always reaches the list of the tab currently shown. The KeyDown subscription is made once on the shared mSendListView, right next to the DoubleClick one. It is never re-added, because the ListView itself is never replaced.

For discoverability, I give the form a ToolTip and attach a hint to each button that has a key, such as "Shortcut: Ctrl+C". The buttons are created inline inside the CreateButtonBar call, so I have no variables to hang the hints on. Rewriting that call to use locals would touch every line of it. Instead I use an array of hint strings paired by index with bar.Controls, with null for buttons without a shortcut. This follows the index pairing that CreateListView already uses for headers and widths. The bar holds twelve buttons, so the array has twelve entries in the same order: Send Item, Send and Go Next, Load, Save, Save As, Up, Down, Copy, Cut, Paste, Delete, Delete All. A comment next to the array states the pairing so a future button insertion updates both together. The ToolTip is a form field so it lives as long as the buttons it describes.

The file header comment says the configuration is saved "from the send list's Save on the first tab". Ctrl+S now reaches that path too, so I reword the comment to say the button or Ctrl+S. Nothing else in the form changes:
- Button captions, sizes and images stay as they are.
- The Cut button still copies and then deletes the items.
- Double click still sends without moving the selection.
- The public and internal members that callers use keep their signatures. Tests call SendSelectedItem, SaveSendList, CloseSendTab and LoadListFile, and reach mSendList and mSendListView directly.

A test should select row 0 in mSendListView on an open link and raise the list's KeyDown with Keys.Enter, then check that the item was sent and the selection did not move. The same with Keys.Control | Keys.Enter should move the selection to row 1. Keys.Control | Keys.X should remove the selected row and leave it pastable with Keys.Control | Keys.V. Keys.Shift | Keys.Enter should leave Handled false.

@@ -4,8 +4,8 @@
  * below. CommOpCore events feed the current log window, while status changes and exceptions are
  * queued onto the UI thread through BeginInvokeIfCreated. The Configuration object is the state
  * every panel and dialog shares: it is loaded first in the constructor and saved from the menu,
- * from the send list's Save on the first tab, and when the form closes. A 500 ms timer also polls
- * the link status.
+ * from the send list's Save (button or Ctrl+S) on the first tab, and when the form closes. A
+ * 500 ms timer also polls the link status.
  */
 using System;
 using System.Drawing;
@@ -43,6 +43,10 @@
         ToolStripMenuItem menuWebInterface = new ToolStripMenuItem("&Web Interface");
         Panel pnlLog = new Panel();
         Timer timerStatus = new Timer();
+        /// <summary>
+        /// Shows the keyboard shortcut of each send list button that has one.
+        /// </summary>
+        ToolTip toolTips = new ToolTip();
 
         /// <summary>
         /// All persisted state lives here: options, view status, rules, the main send list and the
@@ -491,6 +495,8 @@
             CreateListView(mSendListView, CommonData.GetHeaderStrings(), CommonData.GetDefaultColumnWidths());
             // A double click sends without moving the selection.
             mSendListView.DoubleClick += delegate { SendSelectedItem(false); };
+            // The keys mirror the buttons below, so the list can be worked without the mouse.
+            mSendListView.KeyDown += new KeyEventHandler(SendListView_KeyDown);
 
             mSendTabs.Dock = DockStyle.Top;
             mSendTabs.Height = 22;
@@ -528,10 +534,20 @@
                 CreateSkinButton("Up", Resources.up_normal, Resources.up_hover, Resources.up_press, Resources.up_dis, delegate { mSendList.MoveUp(); }),
                 CreateSkinButton("Down", Resources.down_normal, Resources.down_hover, Resources.down_press, Resources.down_dis, delegate { mSendList.MoveDown(); }),
                 CreateSkinButton("Copy", Resources.copy_normal, Resources.copy_hover, Resources.copy_press, Resources.copy_dis, delegate { mSendList.Copy(typeof(CommonData)); }),
-                CreateSkinButton("Cut", Resources.cut_normal, Resources.cut_hover, Resources.cut_press, Resources.cut_dis, delegate { mSendList.Copy(typeof(CommonData)); mSendList.DeleteItems(); }),
+                CreateSkinButton("Cut", Resources.cut_normal, Resources.cut_hover, Resources.cut_press, Resources.cut_dis, delegate { CutSelectedItems(); }),
                 CreateSkinButton("Paste", Resources.paste_normal, Resources.paste_hover, Resources.paste_press, Resources.paste_dis, delegate { mSendList.Paste(typeof(CommonData)); }),
                 CreateSkinButton("Delete", Resources.delete_normal, Resources.delete_hover, Resources.delete_press, Resources.delete_dis, delegate { mSendList.DeleteItem(); }),
                 CreateSkinButton("Delete All", Resources.delete_all_normal, Resources.delete_all_hover, Resources.delete_all_press, Resources.delete_all_dis, delegate { mSendList.DeleteAllItems(); }));
+            // Hints are paired by index with the buttons in the bar above, so both must keep the
+            // same order; null means the button has no shortcut.
+            string[] shortcuts = { "Enter", "Ctrl+Enter", null, "Ctrl+S", null, "Ctrl+Up", "Ctrl+Down", "Ctrl+C", "Ctrl+X", "Ctrl+V", "Delete", null };
+            for (int i = 0; i < shortcuts.Length; i++)
+            {
+                if (shortcuts[i] != null)
+                {
+                    toolTips.SetToolTip(bar.Controls[i], "Shortcut: " + shortcuts[i]);
+                }
+            }
 
             // WinForms docks the last-added control first, so the bar sits at the very top, the
             // tabs under it, and the Fill list view takes the remaining space.
@@ -548,6 +564,66 @@
             // ListView from the selected tab's list.
             mSendList = new DataListView((BaseList)mSendTabs.SelectedTab.Data, mSendListView);
             mSendList.FillList();
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the send list buttons, plus Ctrl+A to select every row. Keys
+        /// without a meaning here, including other modifier combinations, are left to the ListView.
+        /// </summary>
+        void SendListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData carries the modifiers, so Ctrl+Enter and Enter are told apart.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    SendSelectedItem(false);
+                    break;
+                case Keys.Control | Keys.Enter:
+                    SendSelectedItem(true);
+                    break;
+                case Keys.Control | Keys.S:
+                    SaveSendList();
+                    break;
+                case Keys.Control | Keys.Up:
+                    mSendList.MoveUp();
+                    break;
+                case Keys.Control | Keys.Down:
+                    mSendList.MoveDown();
+                    break;
+                case Keys.Control | Keys.C:
+                    mSendList.Copy(typeof(CommonData));
+                    break;
+                case Keys.Control | Keys.X:
+                    CutSelectedItems();
+                    break;
+                case Keys.Control | Keys.V:
+                    mSendList.Paste(typeof(CommonData));
+                    break;
+                case Keys.Delete:
+                    mSendList.DeleteItem();
+                    break;
+                case Keys.Control | Keys.A:
+                    foreach (ListViewItem item in mSendListView.Items)
+                    {
+                        item.Selected = true;
+                    }
+                    break;
+                default:
+                    return;
+            }
+            // A handled key does not reach the ListView, which would otherwise move only the
+            // focus or beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Shared by the Cut button and Ctrl+X: copies the selected items, then deletes them.
+        /// </summary>
+        void CutSelectedItems()
+        {
+            mSendList.Copy(typeof(CommonData));
+            mSendList.DeleteItems();
         }
 
         void LoadListFileDialog()
